Drop-down choices in the property grid only work for plain bool and enum element types. An element whose type is a by-ref or nullable bool or enum gets no True/False or member names. A flags enum is locked to single names, so a combination cannot be typed. The bare Enum type claims to have choices, but listing them fails.

Offer the underlying type's choices in the by-ref and nullable cases while still allowing free text. Let users type flags combinations, storing recognised names with the enum's own casing and spacing. Treat bare Enum as having no fixed choices.

The three standard-value methods each decide for themselves whether a data type has a fixed set of choices, and they all use the same test: the type is bool, is Enum itself, or is a subclass of Enum. That test looks only at the outermost type. A by-ref bool is a different Type object from typeof(bool) and is not a subclass of Enum, so it matches nothing. A nullable enum fails in the same way, because Nullable is a struct wrapping the enum and does not derive from it.

The by-ref case is not theoretical as far as this code is concerned. Further down in GetStandardValues, the reference direction becomes InOut when dataType.IsByRef is true, so the converter already expects such types to arrive. It knows enough to ask for readable and writable references, yet it never looks at what the by-ref type points to when it builds the literal choices.

Take an element whose data type is by-ref bool. Under the present lines the enum test is false and the comparison with typeof(bool) is false, so the list contributes neither "True" nor "False". For a named value with a builder, only its current literal and the reference alternates can follow. With the new lines the by-ref wrapper is removed first, the comparison is made against bool, and the list starts with "True" and "False" before anything else is appended.

The bare Enum type is the opposite mistake. The present condition accepts dataType == typeof(Enum) explicitly and then passes it to Enum.GetNames, which requires an actual enumeration and throws an ArgumentException for the abstract base type. GetStandardValuesSupported says true for the same type, so the grid is invited to make a call that cannot succeed. Testing IsEnum instead excludes the base class and still accepts every real enumeration.

I want one place that answers which type supplies the choices, so I put the unwrapping in GetChoiceType and let all three methods ask it. It returns the bool or enum type behind the data type, or null when there is no fixed set. Extending the three conditions separately would also work, but they would have to stay in step by hand, and the bare Enum case shows how a repeated condition carries the same error everywhere.

The order of unwrapping matters. A by-ref type can point to a nullable type, while a nullable can never wrap a by-ref, so I take the by-ref element type first and then ask Nullable.GetUnderlyingType. A by-ref nullable enum therefore reaches its enum in one pass without a loop. Anything else, such as int or string, falls through to null and gets no literal choices from this part, just as now.

I could have unwrapped inside the shared type lookup instead, so that every caller received the plain type. That would break the direction logic: once the wrapper is gone, IsByRef is false and a by-ref parameter would ask for In references rather than InOut. So dataType stays as resolved, and the unwrapped type lives in its own local variable. I also extend the comment at the direction test, because that is where someone might later be tempted to tidy the two variables into one.

Exclusivity needs more care than the list itself. By-ref and nullable types currently get false from GetStandardValuesExclusive, so free text is possible for them, and I keep it that way. A nullable value may need to be cleared and a by-ref value may name something that is not in the list. Comparing GetChoiceType(dataType) with dataType expresses this directly: they are equal only when the type is a plain bool or a plain enum, and those remain exclusive.

Flags enums are the exception among plain enums. Today the subclass test makes them exclusive, which confines the user to one member name although the type exists to hold several. I return false for them. The unresolved type keeps its present answer of true, since that check sits ahead of the lines I am changing. Bare Enum moves from true to false, which follows from its having no list to be exclusive about.

Listing every combination of a flags enum would be another way to make them reachable, but the number doubles with each independent flag and quickly becomes unusable in a drop-down. Typing is the better fit. Once typing is possible, small differences in case and spacing will appear, so ConvertFrom should recognise member names and store them in the usual form. With members Read and Write, the input "read,WRITE" is assigned to Text unchanged today; the new lines assign "Read, Write".

That tidying has to be conservative, because an element's text may also be a reference or some other expression. It applies only when the text contains a comma, the choice type is a flags enum, and every trimmed part matches a member name. "Read,Bogus" or "Read," goes to the setter exactly as typed, and so does any text without a comma. An exact match wins over a case-insensitive one, which keeps an enum with members differing only by case from being misread. Checking the comma first also means ordinary input needs no type lookup.

The call stays inside the existing try block, so the fallback to ParsePrimitive on the original string works as before, and the same ElementValue instance is returned. What the Text setter makes of a comma-separated combination still has to be checked. The converter can only deliver a clean string, and whether the value then resolves to the combined enum is probably decided where the text is evaluated. The same goes for how empty text clears a nullable value.

There is one useful side effect in GetStandardValues. The current literal of a named value is added only if the list does not already contain it, so a by-ref enum holding "Low" will now show "Low" in its position among the members instead of as a lone extra entry. References still come after these. The converter is attached by attribute to a value type elsewhere in the program, so the public overrides and their signatures stay as they are and no caller has to adapt.

Tests should pin down the list, the exclusive flag and the supported flag together for bool, a plain enum, a flags enum, their by-ref and nullable forms, int, and bare Enum. By-ref bool without a builder should now report support, and bare Enum without one should not. A by-ref named value should still request InOut references. For ConvertFrom, I would check "read,WRITE", "Read,Bogus", a trailing comma and a single lower-case name, expecting only the first to be rewritten.

@@ -3,8 +3,9 @@
  * member works on the ElementValue currently held by the edited property, fetched through the
  * descriptor context, rather than on the value argument. ConvertFrom writes parsed text into that
  * existing object and returns it, while ConvertTo reads its Text back. The standard-value methods
- * use the element's resolved data type to list enum names, True/False for bool, and, for named
- * values with a builder, reference alternates.
+ * use the element's resolved data type, looking through by-ref and nullable wrappers, to list enum
+ * names, True/False for bool, and, for named values with a builder, reference alternates. Typed
+ * combinations of flags enum names are brought into the enum's own form before they are stored.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
                 {
                     // Assigning Text is tried first; if that setter throws, the string is parsed
                     // as a primitive instead.
-                    ev.Text = (string)value;
+                    // A typed combination of flags names gets the enum's casing and spacing.
+                    ev.Text = NormalizeFlagsText(context, (string)value);
                     return ev;
                 }
                 catch (Exception)
@@ -118,16 +120,14 @@
 			// TypeId, and then no enum or bool values are added.
 			Type dataType = GetElementType(context);
             ArrayList list = new ArrayList();
-            if (dataType != null)
+            // By-ref and nullable types offer the choices of the type they wrap.
+            Type choiceType = GetChoiceType(dataType);
+            if (choiceType != null && choiceType.IsEnum)
             {
                 // For an enum with members Low and High, the list starts with "Low" and "High".
-                if (dataType == typeof(Enum) || dataType.IsSubclassOf(typeof(Enum)))
-                {
-                    string[] lookups = Enum.GetNames(dataType);
-                    list.AddRange(lookups);
-                }
-            }
-            if (dataType == typeof(bool))
+                list.AddRange(Enum.GetNames(choiceType));
+            }
+            if (choiceType == typeof(bool))
             {
                 list.Add("True");
                 list.Add("False");
@@ -143,6 +143,7 @@
                         list.Add(nvalue.Text);
                     ReferenceDirection direction = ReferenceDirection.In;
                     // A by-ref data type asks for references that can be both read and written.
+                    // The test needs the resolved type, because the choice type is never by-ref.
                     if (dataType != null && dataType.IsByRef)
                     {
                         direction = ReferenceDirection.InOut;
@@ -177,10 +178,12 @@
             Type dataType = GetElementType(context);
 			if (dataType == null)
 				return true;
-			if (dataType == typeof(bool) || dataType == typeof(Enum) || dataType.IsSubclassOf(typeof(Enum)))
-				return true;
-			else
-                return false;
+			// A flags enum can hold a combination of names, which the list does not contain.
+			if (IsFlagsEnum(dataType))
+				return false;
+			// Only a plain bool or enum is its own choice type; by-ref and nullable types may need
+			// text that is not in the list.
+			return GetChoiceType(dataType) == dataType;
 		}
 		/// <summary>
 		/// Returns a value indicating whether standard values are supported
@@ -199,12 +202,7 @@
                 return true;
             }
             Type dataType = GetElementType(context);
-            if (dataType == null)
-                return false;
-            if (dataType == typeof(bool) || dataType == typeof(Enum) || dataType.IsSubclassOf(typeof(Enum)))
-                return true;
-            else
-                return false;
+            return GetChoiceType(dataType) != null;
 		}
         /// <summary>
         /// Returns true if the value is a valid element value
@@ -229,6 +227,64 @@
             return ev;
         }
 
+        // Returns the bool or enum type that supplies the choices for a data type, or null when the
+        // data type has no fixed set of choices.
+        private static Type GetChoiceType(Type dataType)
+        {
+            if (dataType == null)
+                return null;
+            Type choiceType = dataType;
+            // By-ref is removed first, because it can wrap a nullable type but not the reverse.
+            if (choiceType.IsByRef)
+                choiceType = choiceType.GetElementType();
+            Type underlyingType = Nullable.GetUnderlyingType(choiceType);
+            if (underlyingType != null)
+                choiceType = underlyingType;
+            // IsEnum is false for typeof(Enum) itself, which has no names to list.
+            if (choiceType == typeof(bool) || choiceType.IsEnum)
+                return choiceType;
+            return null;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        // Turns "read,WRITE" into "Read, Write" for a flags enum with those members. Text that is
+        // not entirely made of member names is returned unchanged, as it may be an expression.
+        private string NormalizeFlagsText(ITypeDescriptorContext context, string text)
+        {
+            if (text.IndexOf(',') < 0)
+                return text;
+            Type choiceType = GetChoiceType(GetElementType(context));
+            if (!IsFlagsEnum(choiceType))
+                return text;
+            string[] names = Enum.GetNames(choiceType);
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = FindName(names, parts[i].Trim());
+                if (name == null)
+                    return text;
+                parts[i] = name;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FindName(string[] names, string text)
+        {
+            // An exact match wins, since enum members may differ only by case.
+            if (Array.IndexOf(names, text) >= 0)
+                return text;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
         private Type GetElementType(ITypeDescriptorContext context)
         {
             ElementValue ev = GetElementValue(context);
